The friends panel can take its message phrases from one XML list only. To reword a few phrases for a season or an event, or to add new ones, someone has to alter that main list and later put it back, which is easy to get wrong. Let designers assign any number of additional phrase lists to the panel in the inspector. A phrase in an additional list should be used instead of the main one with the same ID, later lists should win over earlier ones, and new IDs should be found too. Panels with none assigned must behave as now.

The panel has a single source of phrases. _MessageBoardPhraseList is one TextAsset, Initialize deserializes its XML into mPhraseList, and GetPhrase goes through mPhraseList.Phrases to find the text for an ID. If no list is loaded, or no phrase has the ID, the result is an empty string. Nothing in that path lets a second asset contribute, so every wording the panel can show has to live in that one file.

That is awkward for content that comes and goes. Someone who wants phrase 12 to read differently for a few weeks must change the main asset and remember to restore it. Assigning a whole replacement list works, but then every untouched phrase is copied and the two files drift apart. What is needed is a small list holding only the differences, laid over the main one.

I add an inspector array, _ExtraPhraseLists, next to the existing asset field, using the same XML format. Sharing the format matters because designers already have a file to imitate, and because the same deserialization can serve both. I move the reading into ReadPhraseList, which takes an asset and returns a PhraseList, so that the main list and the extras cannot come to be parsed differently.

The obvious alternative is to merge the extra entries into mPhraseList itself. I decide against it. That field is public, so other code may read it, and it should go on meaning the main list. The sort comment also says that when IDs repeat, the order decides which entry is met first. Appending overrides to the same array would make precedence depend on how the comparer and Array.Sort treat equal IDs, and Array.Sort is not stable. An override that only sometimes wins is worse than none.

So the extras go into a separate dictionary from ID to text, mExtraPhrases, and GetPhrase asks it before looking at the main list. Precedence between extra lists then falls out of plain assignment: LoadExtraPhrases walks the array in inspector order and writes each entry under its ID, so the last one written stays. The same rule covers an ID repeated inside one extra list. The extras need no sorting, since nothing depends on their order once they are in the dictionary.

As an example, take a main list with 12 as "Hello" and 13 as "Bye", and an extra list with 12 as "Happy holidays" and 40 as "Snow!". Today only the main list can be assigned, so GetPhrase(12) gives "Hello", GetPhrase(13) gives "Bye" and GetPhrase(40) gives an empty string. With the extra list assigned, 12 gives "Happy holidays", 13 still gives "Bye" because the dictionary has no such key, and 40 gives "Snow!". If a second extra list has 12 as "Happy new year", that text wins, because its list comes later in the array.

Panels that have no extra lists must not notice anything. For them the array is null or empty, the dictionary stays empty, the lookup misses, and GetPhrase carries on to the same check on mPhraseList as before. The main list is still deserialized with the same serializer and sorted with the same PhraseListComparer. The signature of GetPhrase does not change either, so the messages menu, which parses an ID and passes it in, picks up overrides without any work of its own.

A few shapes of input deserve care. An inspector array often has a slot that nobody has filled, so a null asset is skipped. A list with a root element and no entries is likely between events, and depending on how PhraseList is mapped its Phrases may come back null, so that case adds nothing instead of failing. Extras without a main list also work, because the dictionary is consulted before the null check on mPhraseList. An extra entry whose text is empty still counts as a match, which gives designers a way to blank a phrase on purpose.

Malformed XML in an extra list is different. It should not be swallowed, because the main list does not swallow it either, and a designer is better off seeing the exception. But an optional file should do as little harm as possible, so I load the extras after AvPhotoManager.Init has filled pPhotoMgr. The menus use that manager to take their photos, and a typo in a seasonal file is no reason for it to be missing. For the main list the order stays as it is: read first, photo manager second.

LoadExtraPhrases clears the dictionary before filling it. If Initialize ever runs more than once on the same panel, with a different set of assets, entries from the earlier set then do not linger. The dictionary is private, and Unity does not serialize it, so the only thing that reaches a scene or prefab is the new array, which existing panels simply leave unset.

Three comments have to follow the behaviour. The header speaks of one phrase list and should mention the extras. The remark on the sort should say that it concerns IDs repeated in the main list, since the extras are never sorted. The remark above the empty return should speak of every loaded list, because an ID now has to be absent from all of them before the caller gets an empty string.

A test should pin down the four results from the example: an overridden ID, an untouched ID, an ID found only in an extra list, and an ID found nowhere. Beyond that I want one case with two extra lists sharing an ID, to fix that the later wins, and one with an empty slot between two filled ones. A panel with only the main list should give the same texts as it does today, and one with only an extra list should still find its phrases. A broken extra list should raise its error with pPhotoMgr already set.

@@ -1,10 +1,12 @@
 /*
- * Friends panel of the dashboard: it can load an XML phrase list for looking up text by ID, and it
- * routes its buttons to the buddy list, message board or buddy request screens. Each of those
- * routes closes the dashboard before opening the next screen. Setup happens in Initialize, and the
- * panel stays disabled until the dashboard broadcasts OnOpenUI.
+ * Friends panel of the dashboard: it can load an XML phrase list for looking up text by ID, along
+ * with extra lists that override or add to its phrases, and it routes its buttons to the buddy
+ * list, message board or buddy request screens. Each of those routes closes the dashboard before
+ * opening the next screen. Setup happens in Initialize, and the panel stays disabled until the
+ * dashboard broadcasts OnOpenUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using System.IO;
@@ -12,8 +14,13 @@
 public class UiDashboardMyFriends : UiInterface
 {
     public TextAsset _MessageBoardPhraseList;
+    // Optional lists in the same XML format. Their phrases are used instead of main phrases with
+    // the same ID, and later lists win over earlier ones.
+    public TextAsset[] _ExtraPhraseLists;
     public AvPhotoManager pPhotoMgr = null;
 	public PhraseList mPhraseList;
+	// Text by phrase ID, gathered from all extra lists.
+	private Dictionary<int, string> mExtraPhrases = new Dictionary<int, string>();
 
 
 
@@ -30,20 +37,25 @@
 		Disable();
         if (_MessageBoardPhraseList != null)
         {
-            using (StringReader reader = new StringReader(_MessageBoardPhraseList.text))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PhraseList));
-                mPhraseList = (PhraseList)serializer.Deserialize(reader);
-                // The sort only changes which entry GetPhrase meets first when IDs repeat.
-                Array.Sort(mPhraseList.Phrases, new PhraseListComparer());
-            }
+            mPhraseList = ReadPhraseList(_MessageBoardPhraseList);
+            // The sort only changes which entry GetPhrase meets first when IDs repeat in this list.
+            Array.Sort(mPhraseList.Phrases, new PhraseListComparer());
         }
 
 		pPhotoMgr = AvPhotoManager.Init("PfMessagePhotoMgr");
+
+		// Comes last, so that a faulty extra list cannot leave the panel without its photo manager.
+		LoadExtraPhrases();
     }
 
 	public string GetPhrase(int id)
 	{
+		// Extra lists are asked first, so that their text replaces the main one.
+		string extraText;
+		if (mExtraPhrases.TryGetValue(id, out extraText))
+		{
+			return extraText;
+		}
 		if (mPhraseList != null)
 		{
 			foreach (MessagePhrase mp in mPhraseList.Phrases)
@@ -54,10 +66,47 @@
 				}
 			}
 		}
-		// Empty string when no phrase list was loaded or no phrase has this ID.
+		// Empty string when no phrase list was loaded or none of the loaded lists has this ID.
 		return string.Empty;
 	}
     
+	// Reads one phrase list from the XML text of an asset.
+	private PhraseList ReadPhraseList(TextAsset asset)
+	{
+		using (StringReader reader = new StringReader(asset.text))
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(PhraseList));
+			return (PhraseList)serializer.Deserialize(reader);
+		}
+	}
+
+	// Reads the extra lists in inspector order, so the last entry with a given ID is the one kept.
+	private void LoadExtraPhrases()
+	{
+		mExtraPhrases.Clear();
+		if (_ExtraPhraseLists == null)
+		{
+			return;
+		}
+		foreach (TextAsset asset in _ExtraPhraseLists)
+		{
+			// A slot left empty in the inspector is skipped.
+			if (asset == null)
+			{
+				continue;
+			}
+			PhraseList list = ReadPhraseList(asset);
+			// A list without entries adds nothing.
+			if (list.Phrases != null)
+			{
+				foreach (MessagePhrase mp in list.Phrases)
+				{
+					mExtraPhrases[mp.ID] = mp.Text;
+				}
+			}
+		}
+	}
+
     public void OnOpenUI(string uid)
     {
 		Enable();
